The process search in the quick attach popup compares the whole text with each field. Typing part of a name plus part of an id, or a name and a word from the title, therefore usually finds nothing. It also preselects the first row alphabetically, so Return can pick a loosely matching process over one whose name is exactly what was typed.

Words separated by spaces should each match the name, id or title. Double quotes should keep a phrase together and no longer be searched for literally. The closest match should be preselected and reachable with Down, with the list order unchanged.

Filter accepts a process when ProcessName, the id as text, or Title contains SearchedText as one piece. That suits a single fragment, but it breaks as soon as the user tries to narrow a result with a second one. A process name, an id and a window title are separate strings, so text that combines parts of two of them is normally contained in none of them.

Take two processes as an example: aphost with id 3120 and host with id 412, both with titles that match nothing. For the text "host 12", the present condition looks for that exact seven-character string in each field, fails everywhere and shows an empty list. Both processes do contain "host" in the name and "12" in the id, so a user would reasonably expect to see both.

The second weakness is the selection. OnSearch ends with SelectedIndex = 0, and the view sorts by ProcessName first, so the row that Return works on is simply the alphabetically first match. For the text "host", aphost is selected and host sits one row below it, although host is exactly what was typed. This matters because whoever receives the search event attaches the debugger to every process it is handed, so a wrong preselection means attaching to the wrong process.

I want to split the text into terms and require every term to match at least one field. Any process that matches today because one field contains the whole text still matches, because that field also contains each word of it, as long as the text has no double quotes. The result can therefore only grow for such text. Requiring all terms, not any of them, is what makes a second word narrow the list.

Some users will still want a phrase with a space in it, mainly for window titles. Double quotes cover that. Splitting the text on the quote character puts the quoted parts at odd positions, so those are kept whole and the others are split on white space. An unclosed quote runs to the end of the text, which gives sensible results while the phrase is still being typed. The price is that a quote character can no longer be searched for literally, which I accept.

Text made only of spaces yields no terms, and All over an empty list is true, so every process is shown. Today a single space keeps only processes with a space in one of the fields. Leading and trailing spaces also stop mattering outside quotes. Both follow from treating a space as a separator, and neither seems worth a special case.

For the preselection I grade each term against a process. An exact name or id is best, then a name or id that starts with the term, then one that contains it, and a match found only in the title is the weakest. The grades run from 1 for a title match to 4 for an exact one, and a process's score is the sum over all terms. I prefer the sum to the weakest single grade, because a weak second term would otherwise hide the difference between host and aphost on the first one.

With the example values, "host" gives aphost a score of 2 and host a score of 4, so the second row, index 1, is selected. For "host 12", aphost scores 2 for the name and 2 for the id, which makes 4, while host scores 4 plus 2, which makes 6. Both rows are shown and host is again selected. On equal scores the comparison is strict, so the earlier row wins and the alphabetical choice remains as the tie-breaker.

I considered sorting the rows by score instead. The SortDescriptions work on properties of the row, so that would need either a score property on the row type or a custom comparer, and rows would jump around with every typed letter. Moving only the selection keeps the order people already know and solves the Return problem just as well.

OnSearch currently applies the filter again by subscribing Filter to the CollectionViewSource each time it runs. Every search therefore leaves another copy of the handler behind, and each copy runs for every row on later searches. With several terms per row that waste grows, so I subscribe once in the constructor and call Refresh on the view from OnSearch. Subscribing that early is harmless, because the handler returns without touching Accepted outside search mode and accepts everything when there are no terms.

The Source of the view is a deferred Select query. A refresh might enumerate it again, which would build new rows and call HasAttachedDebugger for each process on every search. I have not settled whether the WPF view does that for a plain enumerable, but calling ToList on the query removes the question. The rows are then built once and stay the same objects across refreshes, so a selected row can survive a refresh.

Selecting a row other than the first has a consequence in SetFocusTo. The SearchListBox case asks the ItemContainerGenerator for the container at SelectedIndex and focuses it only when it exists. Row 0 normally has a container, but a best match far down a virtualized list may not, and Down would then move no focus at all. The list therefore has to scroll to the row and run its layout before the container is requested. OnSearch scrolls as well, so the user can see what Return will attach to. The scrolling checks the index against the item count, because an empty result still sets SelectedIndex to 0.

The terms are computed once per search and kept in a field, so the filter does not split the text again for every row. HasNoProcesses is still read after the view has been filtered, so the label for an empty result keeps its meaning. The term matching goes on using the same Contains call with false as its second argument. The new exact and prefix checks use OrdinalIgnoreCase, so letter case does not influence the ranking.

Tests should pin down the splitting first: plain words, repeated spaces, a quoted phrase, an unclosed quote, empty quotes and text with only spaces. Next come the two host examples, checking both the rows shown and the selected index, plus a tie where the earlier row is chosen and a search without any match. By hand I would also check Down on a best match below the visible part of the list, because that depends on real layout.

@@ -54,6 +54,11 @@
     public event EventHandler<UserChoseAttachProcessesFromSearchArgs> UserChoseProcessInSearch = (sender, args) => { };
     private ICommand _cancelSearchCommand;
     private string _searchedText;
+    /// <summary>
+    /// The terms of the search that is currently applied. OnSearch replaces the list before it
+    /// refreshes the view, so Filter does not have to split the text again for every process.
+    /// </summary>
+    private List<string> _searchTerms = new List<string>();
     private ProcessForSearchListBox _selectedProcess;
     private int _selectedIndex;
     private FocusableUiElement _currentFocusedElement;
@@ -81,6 +86,8 @@
       // window titles.
       _activeProcessesInspector = activeProcessesInspector;
       ListOfProcessesForSearchAction = GetSearchCollectionViewSource();
+      // Subscribed only once; OnSearch refreshes the view to apply the filter to a new text.
+      ListOfProcessesForSearchAction.Filter += Filter;
       _recentAttachedProcesses = recentAttachments;
       AttachListBoxItems = new ObservableCollection<AttachOptionData>(_recentAttachedProcesses);
       // Subscribed after the collection is built from the list, so the first items are not added
@@ -142,7 +149,9 @@
                         .Select(proc => new ProcessForSearchListBox(proc, QuickProcessAttachEngine.HasAttachedDebugger(proc))
                         {
                           Title = ActiveProcessesInspector.GetTitle(proc, processes)
-                        }),
+                        })
+                        // Builds the rows now, so refreshing the view never builds them again.
+                        .ToList(),
         SortDescriptions =
         {
           new SortDescription("ProcessName", ListSortDirection.Ascending),
@@ -161,11 +170,13 @@
       if (SearchedText.Length == 0 && ViewMode == ViewMode.AttachMode) return;
       if (!(e.Source is SearchTextBox)) return;
       ViewMode = ViewMode.SearchMode;
-      ListOfProcessesForSearchAction.Filter += Filter;
-      // Read after the filter is added so the "no match" label reflects the filtered view.
+      _searchTerms = SplitIntoSearchTerms(SearchedText);
+      DisplayingListOfProcessesForSearchAction.Refresh();
+      // Read after the refresh so the "no match" label reflects the filtered view.
       HasNoProcesses = DisplayingListOfProcessesForSearchAction.IsEmpty;
-      // Selects the first match so Return or Down has a row to work on.
-      SelectedIndex = 0;
+      // Selects the best match so Return or Down has the most likely row to work on.
+      SelectedIndex = GetIndexOfBestMatch();
+      ScrollToSearchResult(SelectedIndex);
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -232,16 +243,96 @@
 
     /// <summary>
     /// Leaving Accepted alone keeps the item, since it defaults to true, so every process shows
-    /// outside search mode or when the text is null. An item is kept when its name, id or title
-    /// contains the text; for example, "12" matches a process with id 4123.
+    /// outside search mode. In search mode an item is kept when each term is found in its name, id
+    /// or title; for example, "host 12" matches a process named testhost with id 4123. Without any
+    /// terms every process is kept.
     /// </summary>
     private void Filter(object sender, FilterEventArgs filterEventArgs)
     {
       if (ViewMode != ViewMode.SearchMode) return;
-      if (!(filterEventArgs.Item is ProcessForSearchListBox source) || SearchedText == null) return;
-      filterEventArgs.Accepted = source.ProcessName.Contains(SearchedText, false) ||
-                                 source.Id.ToString().Contains(SearchedText, false) ||
-                                 source.Title.Contains(SearchedText, false);
+      if (!(filterEventArgs.Item is ProcessForSearchListBox source)) return;
+      filterEventArgs.Accepted = _searchTerms.All(term => GetMatchQuality(source, term) != MatchQuality.None);
+    }
+
+    /// <summary>
+    /// Splits the text at white space, but keeps a part in double quotes together as one term. A
+    /// quote that is not closed yet runs to the end of the text, so a phrase already works while it
+    /// is being typed.
+    /// </summary>
+    private static List<string> SplitIntoSearchTerms(string text)
+    {
+      var terms = new List<string>();
+      if (text == null) return terms;
+      // After splitting at the quotes, every part at an odd index was inside quotes.
+      var parts = text.Split('"');
+      for (var i = 0; i < parts.Length; i++)
+      {
+        var isQuoted = i % 2 == 1;
+        if (!isQuoted)
+        {
+          // A null separator array makes Split use white space.
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        else if (!string.IsNullOrWhiteSpace(parts[i]))
+        {
+          terms.Add(parts[i]);
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Returns the best way in which a single term matches the process, or None when neither the
+    /// name, the id nor the title contains it.
+    /// </summary>
+    private static MatchQuality GetMatchQuality(ProcessForSearchListBox process, string term)
+    {
+      var name = process.ProcessName;
+      var id = process.Id.ToString();
+      if (name.Equals(term, StringComparison.OrdinalIgnoreCase) || id == term)
+      {
+        return MatchQuality.ExactNameOrId;
+      }
+      if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
+          id.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+      {
+        return MatchQuality.StartOfNameOrId;
+      }
+      if (name.Contains(term, false) || id.Contains(term, false))
+      {
+        return MatchQuality.PartOfNameOrId;
+      }
+      return process.Title.Contains(term, false) ? MatchQuality.Title : MatchQuality.None;
+    }
+
+    /// <summary>
+    /// Returns the position in the filtered view of the process with the highest sum of match
+    /// qualities over all terms. The first one in list order wins a tie, and the result is 0 when
+    /// the view is empty or there are no terms.
+    /// </summary>
+    private int GetIndexOfBestMatch()
+    {
+      var bestIndex = 0;
+      var bestScore = 0;
+      var index = 0;
+      foreach (ProcessForSearchListBox process in DisplayingListOfProcessesForSearchAction)
+      {
+        var score = _searchTerms.Sum(term => (int)GetMatchQuality(process, term));
+        if (score > bestScore)
+        {
+          bestScore = score;
+          bestIndex = index;
+        }
+        index++;
+      }
+      return bestIndex;
+    }
+
+    private void ScrollToSearchResult(int index)
+    {
+      // SelectedIndex is 0 even when nothing matches, so the row may not exist.
+      if (index >= SearchProcessListBox.Items.Count) return;
+      SearchProcessListBox.ScrollIntoView(SearchProcessListBox.Items[index]);
     }
 
     public string SearchedText
@@ -492,8 +583,8 @@
 
     /// <summary>
     /// The target is recorded before focus moves, because the key handlers read
-    /// CurrentFocusedElement to decide what a key does. A row whose container has not been
-    /// generated yet is null, so that row is not focused.
+    /// CurrentFocusedElement to decide what a key does. A search row is scrolled into view first,
+    /// so that its container exists. A row that still has no container is not focused.
     /// </summary>
     private void SetFocusTo(FocusableUiElement element)
     {
@@ -505,6 +596,9 @@
           break;
         case FocusableUiElement.SearchListBox:
           var index = SelectedIndex;
+          ScrollToSearchResult(index);
+          // The container of a row that was out of view is only generated during layout.
+          SearchProcessListBox.UpdateLayout();
           (SearchProcessListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
           break;
         case FocusableUiElement.AttachListBox:
@@ -522,6 +616,19 @@
     {
       get { return _attachListBoxIndex; }
       set { Set(ref _attachListBoxIndex, value); }
+    }
+
+    /// <summary>
+    /// How closely a search term matches a process, from worst to best. GetIndexOfBestMatch adds up
+    /// the numeric values, so a better match must keep a higher value.
+    /// </summary>
+    private enum MatchQuality
+    {
+      None = 0,
+      Title = 1,
+      PartOfNameOrId = 2,
+      StartOfNameOrId = 3,
+      ExactNameOrId = 4
     }
 
     private enum FocusableUiElement
